Updating a hotel's extras first deletes every existing extra and only then reads the new rows. Some malformed input still aborts the whole run partway through, leaving the hotel with fewer extras than before and only a generic error string. One case is a line in the texts string without a ';'. Another is an availability range whose day, month and year parts do not make a real date, such as 31 February. These cases should affect only the row or range concerned. The rest of the import should go through, and the success result should stay unchanged.

Update_Extraleistungen runs in a fixed order. It first removes every extra the hotel has through Delete_Extraleistung. It then walks the data rows and builds one record per usable row. Each record is stored through Insert_Extraleistung once its names, descriptions and day flags are set. Everything sits in one try block. The catch logs the exception and returns "Fehler bei Update_Extraleistungen, bitte Daten überprüfen!". Nothing is undone. So any exception after the deletions leaves the hotel with the rows inserted so far, and every later row is lost.

Two spots in the row loop throw on input that is only slightly off. The description block indexes arrBeschreibung[iCounter - 1].Split(';')[1] directly, six times. A texts line that has no ';' gives a one-element array, and index 1 throws. The time block builds datVon and datBis with the DateTime constructor from whatever Get_Integer returns for the day, month and year parts. A range like tt1=31, mm1=2, jj1=2026 passes the "all six parts non-empty" check and then throws inside the constructor. A non-numeric part has the same effect if Get_Integer falls back to 0, which is probably its behaviour. The existing comments even say so. In both cases one bad line in an optional side string wipes out the rest of the import.

Here is a concrete case. Suppose the main string has a header line with field 7 set to 0, followed by three data rows. The texts string's first line is a bare header with no ';'. At iCounter 1 the description lookup throws. At that point every old extra is already deleted and nothing new is inserted, so the hotel ends up with no extras and the caller gets the error string. With the new lines, row 1 keeps the descriptions the fetched record already had and is inserted. Rows 2 and 3 go through as before.

A second case involves the times line for a row. Suppose gilt_immer=0, range 1 is 31.02.2026 to 10.03.2026, and range 2 is a valid span in the current year. Today the first range throws and the call ends. With the new lines, range 1 fails the date check and is skipped on its own. Range 2 still switches its days on, bImmer stays false as the row asked, and the record is inserted.

I prefer skipping the bad part over two alternatives. One would be catching per row inside the loop. That would also hide failures from Insert_Extraleistung or from the record fetch, and those should still reach the logging in the catch. The other would be validating the whole input up front and refusing everything. That is closer to today's outcome but still punishes the whole hotel for one text line. Skipping keeps the scope small. A texts line without ';' is treated like a line that offers no descriptions. A range that is not a real date is treated like an incomplete range, which the code already skips silently.

For the description block I split the line on ';' once. Only when the result has more than one part do I split part 1 on '|' and read the six language keys from that single array. When part 1 is present but empty, I keep today's behaviour: it is still split and handed to Get_EinstellungWert. I don't want a line like "x;" to change what it produces now. The comment that says a line without ';' throws has to go. It is replaced by one stating that such a line leaves the descriptions as fetched.

For the dates I add a small private check, Try_Datum. It converts the three parts with Get_Integer and accepts them only when the year lies in 1 to 9999, the month in 1 to 12 and the day in 1 to DateTime.DaysInMonth. Only then does it build the date. Both ends of a range must pass, otherwise the range is left out. I deliberately do not use DateTime.TryParse on a composed string. That would bring culture-dependent formats into something that today is just three integers.

While doing this I move the range handling into its own method, Aktivieren_Bereich. Today the loop body for ranges 1 to 5 is nested about a dozen levels deep. The six part lookups also read the same arrZeit[1].Split('|') six times per range. The new method takes the settings array, split once per times line, plus the range number. It keeps the same key names built from "baustein_gilt_von_tt" and the other five prefixes. It keeps the same clamping to today and to 31 December two years ahead, and the same check that drops ranges ending before today or starting after that limit. The year loop still runs over the unclamped input years, as the comment there says, because I don't want to change which Zulassen entries are visited.

The innermost day walk appears twice: once for ranges and once in the always-on block. Both look up the Zulassen for a year and then, for every day from datVon.Date to datBis.Date, switch on the first Aktiv in L_A with that date. I give this one home, Aktivieren_Tage. It takes the Zulassen (or null) and the two dates, and returns quietly for null, matching the existing "skipped without error" comment. I keep the FirstOrDefault-per-day lookup rather than walking L_A once. That keeps the exact semantics if a year's list ever holds the same date twice. The always-on block then loses its own datTemp variable and the nested loop.

The texts and times strings are currently split again for every data row. Their splits move in front of the row loop, with null standing for an empty or whitespace string. That matches the present IsNullOrWhiteSpace checks, so the guards "has more than iCounter lines" and "oExtra.L_Z != null" read the same as before. Inside the times block the local arrZeiten declaration disappears because the hoisted array takes its name.

Some things stay as they are. The success and error strings are unchanged. The deletion up front and its order before the inserts stay. The mapping code 500 + iCounter and the sort order iCounter - iStartzeile are untouched. A times line without a non-empty part after ';' is still ignored and leaves bImmer true. A gilt_immer value that converts to false still turns off the always-on default even when every range is skipped, so such a record is inserted with no days switched on. The existing comment already describes this for incomplete ranges, and I extend it to invalid ones. The always-on block still reads oExtra.L_Z without its own null check, exactly as today.

The file header and the method's summary both describe failure behaviour, so both gain a sentence. A malformed texts line or an invalid date range is skipped instead of ending the call. Any other exception is still logged and reported through the error string.

Tests should pin several things down. A texts string whose matching line lacks ';' still yields the success string and an inserted record with the fetched descriptions. A texts line "x;text_d=A|text_e=B" still sets sBesDe to the value Get_EinstellungWert finds for "text_d=". A range of 31.02 is skipped while a valid second range in the same line still switches its days on. A line whose only range is invalid, with gilt_immer false, inserts a record with no day active. A row without time data still gets every day from today to the end of the year two years ahead. I also want a regression case where Insert_Extraleistung fails, to show it still reaches the catch and returns the error string.

@@ -5,7 +5,9 @@
  * usable comma-separated row becomes a new record. The record's descriptions come from the
  * matching line of the texts string and its bookable days from the matching line of the times
  * string. Day flags are set on the record's per-year lists before Insert_Extraleistung is called.
- * Any exception is logged and turned into an error string instead of being rethrown.
+ * A texts line without ';' leaves that record's descriptions as fetched, and an availability
+ * range whose parts do not form a valid date is skipped; neither ends the run. Any other
+ * exception is logged and turned into an error string instead of being rethrown.
  */
 #region USINGS
 using System;
@@ -34,6 +36,8 @@
         /// Returns a fixed success or error string and never throws to the caller. If
         /// sExtraleistungen is empty or whitespace, nothing is deleted and success is still
         /// returned. The texts and times strings are optional and are only read row by row.
+        /// A malformed texts line or an invalid date range only affects that row or range; the
+        /// remaining rows are still inserted.
         /// </summary>
         public string Update_Extraleistungen(string sHotelId, string sExtraleistungen, string sExtraleistungenTexte, string sExtraleistungenZeiten)
         {
@@ -72,6 +76,11 @@
                         // a value of 2, data starts at row 3. In data rows the same field 7 is
                         // read as the pricing mode.
                         iStartzeile = cFunctions.Get_Integer(cFunctions.Get_Daten(cFunctions.Get_Daten(arrExtraleistungen, 0).Split(','), 7));
+
+                        // The texts and times strings are split once for all rows; null stands
+                        // for a string that is empty or whitespace.
+                        string[] arrBeschreibungen = string.IsNullOrWhiteSpace(sExtraleistungenTexte) ? null : sExtraleistungenTexte.Split('\n');
+                        string[] arrZeiten = string.IsNullOrWhiteSpace(sExtraleistungenZeiten) ? null : sExtraleistungenZeiten.Split('\n');
 
                         // iCounter is the absolute line number. It also selects the matching lines
                         // of the texts and times strings and builds the mapping code.
@@ -130,25 +139,25 @@
                                         #endregion
 
                                         #region Beschreibung
-                                        if (!string.IsNullOrWhiteSpace(sExtraleistungenTexte))
-                                        {
-                                            string[] arrBeschreibung = sExtraleistungenTexte.Split('\n');
-
-                                            // The description for line iCounter is taken from line
-                                            // iCounter - 1 of the texts string, and only when that
-                                            // string has more than iCounter lines.
-                                            if (arrBeschreibung.Length > iCounter)
-                                            {
-                                                // The part after the first ';' is split on '|' into
-                                                // key=value settings, one key per language. A line
-                                                // without ';' throws here, which ends the whole call
-                                                // in the catch block.
-                                                oExtra.sBesDe = cFunctions.Get_EinstellungWert(arrBeschreibung[iCounter - 1].Split(';')[1].Split('|'), "text_d=");
-                                                oExtra.sBesEn = cFunctions.Get_EinstellungWert(arrBeschreibung[iCounter - 1].Split(';')[1].Split('|'), "text_e=");
-                                                oExtra.sBesFr = cFunctions.Get_EinstellungWert(arrBeschreibung[iCounter - 1].Split(';')[1].Split('|'), "text_f=");
-                                                oExtra.sBesIt = cFunctions.Get_EinstellungWert(arrBeschreibung[iCounter - 1].Split(';')[1].Split('|'), "text_i=");
-                                                oExtra.sBesNl = cFunctions.Get_EinstellungWert(arrBeschreibung[iCounter - 1].Split(';')[1].Split('|'), "text_h=");
-                                                oExtra.sBesEs = cFunctions.Get_EinstellungWert(arrBeschreibung[iCounter - 1].Split(';')[1].Split('|'), "text_s=");
+                                        // The description for line iCounter is taken from line
+                                        // iCounter - 1 of the texts string, and only when that
+                                        // string has more than iCounter lines.
+                                        if (arrBeschreibungen != null && arrBeschreibungen.Length > iCounter)
+                                        {
+                                            // The part after the first ';' is split on '|' into
+                                            // key=value settings, one key per language. A line
+                                            // without ';' leaves the descriptions as fetched and
+                                            // the row is still inserted.
+                                            string[] arrBeschreibung = arrBeschreibungen[iCounter - 1].Split(';');
+                                            if (arrBeschreibung.Length > 1)
+                                            {
+                                                string[] arrTexte = arrBeschreibung[1].Split('|');
+                                                oExtra.sBesDe = cFunctions.Get_EinstellungWert(arrTexte, "text_d=");
+                                                oExtra.sBesEn = cFunctions.Get_EinstellungWert(arrTexte, "text_e=");
+                                                oExtra.sBesFr = cFunctions.Get_EinstellungWert(arrTexte, "text_f=");
+                                                oExtra.sBesIt = cFunctions.Get_EinstellungWert(arrTexte, "text_i=");
+                                                oExtra.sBesNl = cFunctions.Get_EinstellungWert(arrTexte, "text_h=");
+                                                oExtra.sBesEs = cFunctions.Get_EinstellungWert(arrTexte, "text_s=");
                                             }
                                         }
                                         #endregion
@@ -185,98 +194,29 @@
                                         // descriptions: line iCounter reads line iCounter - 1 and
                                         // needs more than iCounter lines. Without L_Z or without
                                         // time data, bImmer stays true.
-                                        if (oExtra.L_Z != null && !string.IsNullOrWhiteSpace(sExtraleistungenZeiten))
-                                        {
-                                            string[] arrZeiten = sExtraleistungenZeiten.Split('\n');
+                                        if (oExtra.L_Z != null && arrZeiten != null)
+                                        {
                                             if (arrZeiten.Length > iCounter)
                                             {
                                                 string[] arrZeit = cFunctions.Get_Daten(arrZeiten, iCounter - 1).Split(';');
                                                 if (arrZeit.Length > 1 && cFunctions.Get_Daten(arrZeit, 1) != "")
                                                 {
+                                                    string[] arrEinstellungen = arrZeit[1].Split('|');
+
                                                     // If gilt_immer converts to false, up to five
                                                     // explicit ranges replace the always-on default. If
-                                                    // none of those ranges is complete, no day is
-                                                    // switched on for this record.
-                                                    if (!cFunctions.Get_Boolean(cFunctions.Get_EinstellungWert(arrZeit[1].Split('|'), "gilt_immer")))
+                                                    // none of those ranges is complete and a valid date,
+                                                    // no day is switched on for this record.
+                                                    if (!cFunctions.Get_Boolean(cFunctions.Get_EinstellungWert(arrEinstellungen, "gilt_immer")))
                                                     {
                                                         bImmer = false;
 
-                                                        int iJahr;
-                                                        DateTime datTemp;
-
-                                                        string sTag1;
-                                                        string sTag2;
-                                                        string sMonat1;
-                                                        string sMonat2;
-                                                        string sJahr1;
-                                                        string sJahr2;
-
-                                                        DateTime datVon;
-                                                        DateTime datBis;
-
-                                                        // Ranges are numbered 1 to 5. A range is used only
-                                                        // when all six of its day, month and year parts are
-                                                        // non-empty.
+                                                        // Ranges are numbered 1 to 5 and applied one after
+                                                        // the other; an incomplete or invalid range is
+                                                        // skipped on its own.
                                                         for (int iCounter1 = 1; iCounter1 <= 5; iCounter1++)
                                                         {
-                                                            sTag1 = cFunctions.Get_EinstellungWert(arrZeit[1].Split('|'), "baustein_gilt_von_tt" + iCounter1.ToString());
-                                                            sTag2 = cFunctions.Get_EinstellungWert(arrZeit[1].Split('|'), "baustein_gilt_bis_tt" + iCounter1.ToString());
-                                                            sMonat1 = cFunctions.Get_EinstellungWert(arrZeit[1].Split('|'), "baustein_gilt_von_mm" + iCounter1.ToString());
-                                                            sMonat2 = cFunctions.Get_EinstellungWert(arrZeit[1].Split('|'), "baustein_gilt_bis_mm" + iCounter1.ToString());
-                                                            sJahr1 = cFunctions.Get_EinstellungWert(arrZeit[1].Split('|'), "baustein_gilt_von_jj" + iCounter1.ToString());
-                                                            sJahr2 = cFunctions.Get_EinstellungWert(arrZeit[1].Split('|'), "baustein_gilt_bis_jj" + iCounter1.ToString());
-
-                                                            if (!string.IsNullOrWhiteSpace(sTag1) && !string.IsNullOrWhiteSpace(sTag2) && !string.IsNullOrWhiteSpace(sMonat1) && !string.IsNullOrWhiteSpace(sMonat2) && !string.IsNullOrWhiteSpace(sJahr1) && !string.IsNullOrWhiteSpace(sJahr2))
-                                                            {
-                                                                // Parts that do not form a valid date make the
-                                                                // DateTime constructor throw, which sends the whole
-                                                                // call to the catch block.
-                                                                datVon = new DateTime(cFunctions.Get_Integer(sJahr1), cFunctions.Get_Integer(sMonat1), cFunctions.Get_Integer(sTag1));
-                                                                datBis = new DateTime(cFunctions.Get_Integer(sJahr2), cFunctions.Get_Integer(sMonat2), cFunctions.Get_Integer(sTag2));
-
-                                                                // Each range is clamped so it starts no earlier than
-                                                                // today. It also ends no later than 31 December of
-                                                                // the year two years ahead, for example the end of
-                                                                // 2027 when today is in 2025.
-                                                                if (datVon.Date < System.DateTime.Now.Date)
-                                                                {
-                                                                    datVon = System.DateTime.Now;
-                                                                }
-
-                                                                if (datBis.Date > new DateTime(System.DateTime.Now.AddYears(2).Year, 12, 31).Date)
-                                                                {
-                                                                    datBis = new DateTime(System.DateTime.Now.AddYears(2).Year, 12, 31);
-                                                                }
-
-                                                                // A range that ended before today fails this check
-                                                                // and is ignored. So does a range starting after the
-                                                                // two-year limit.
-                                                                if (datVon.Year <= System.DateTime.Now.AddYears(2).Year && datBis.Date >= System.DateTime.Now.Date)
-                                                                {
-                                                                    // Years run over the unclamped input years. For each
-                                                                    // year that has a Zulassen entry, the whole clamped
-                                                                    // range is walked.
-                                                                    for (iJahr = cFunctions.Get_Integer(sJahr1); iJahr <= cFunctions.Get_Integer(sJahr2); iJahr++)
-                                                                    {
-                                                                        Zulassen iZulassen = oExtra.L_Z.FirstOrDefault(o => o.iJahr == iJahr);
-
-                                                                        if (iZulassen != null)
-                                                                        {
-                                                                            for (datTemp = datVon.Date; datTemp <= datBis.Date; datTemp = datTemp.AddDays(1))
-                                                                            {
-                                                                                // Only days that exist in that year's L_A list are
-                                                                                // found. They are switched on and never switched
-                                                                                // off, so overlapping ranges simply add up.
-                                                                                Aktiv iAktiv = iZulassen.L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
-                                                                                if (iAktiv != null)
-                                                                                {
-                                                                                    iAktiv.bAktiv = true;
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
+                                                            Aktivieren_Bereich(cFunctions, oExtra, arrEinstellungen, iCounter1);
                                                         }
                                                     }
                                                 }
@@ -291,7 +231,6 @@
                                         if (bImmer)
                                         {
                                             int iJahr;
-                                            DateTime datTemp;
 
                                             DateTime datVon;
                                             DateTime datBis;
@@ -309,18 +248,7 @@
 
                                                 // Years without a matching Zulassen entry in L_Z are
                                                 // skipped without error.
-                                                Zulassen iZulassen = oExtra.L_Z.FirstOrDefault(o => o.iJahr == iJahr);
-                                                if (iZulassen != null)
-                                                {
-                                                    for (datTemp = datVon.Date; datTemp <= datBis.Date; datTemp = datTemp.AddDays(1))
-                                                    {
-                                                        Aktiv iAktiv = iZulassen.L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
-                                                        if (iAktiv != null)
-                                                        {
-                                                            iAktiv.bAktiv = true;
-                                                        }
-                                                    }
-                                                }
+                                                Aktivieren_Tage(oExtra.L_Z.FirstOrDefault(o => o.iJahr == iJahr), datVon, datBis);
                                             }
                                         }
                                         #endregion
@@ -352,5 +280,114 @@
             }
         }
         #endregion
+
+        #region "Aktivieren_Bereich(Functions cFunctions, ExtraleistungDaten oExtra, string[] arrEinstellungen, int iBereich)"
+        /// <summary>
+        /// Switches on the days of range iBereich (1 to 5) from the settings of a time line. The
+        /// range is used only when all six of its day, month and year parts are non-empty and both
+        /// ends form a valid date; otherwise it is skipped without error.
+        /// </summary>
+        private void Aktivieren_Bereich(Functions cFunctions, Admin.Zusatzoptionen.Extraleistungen.ExtraleistungDaten oExtra, string[] arrEinstellungen, int iBereich)
+        {
+            string sTag1 = cFunctions.Get_EinstellungWert(arrEinstellungen, "baustein_gilt_von_tt" + iBereich.ToString());
+            string sTag2 = cFunctions.Get_EinstellungWert(arrEinstellungen, "baustein_gilt_bis_tt" + iBereich.ToString());
+            string sMonat1 = cFunctions.Get_EinstellungWert(arrEinstellungen, "baustein_gilt_von_mm" + iBereich.ToString());
+            string sMonat2 = cFunctions.Get_EinstellungWert(arrEinstellungen, "baustein_gilt_bis_mm" + iBereich.ToString());
+            string sJahr1 = cFunctions.Get_EinstellungWert(arrEinstellungen, "baustein_gilt_von_jj" + iBereich.ToString());
+            string sJahr2 = cFunctions.Get_EinstellungWert(arrEinstellungen, "baustein_gilt_bis_jj" + iBereich.ToString());
+
+            if (string.IsNullOrWhiteSpace(sTag1) || string.IsNullOrWhiteSpace(sTag2) || string.IsNullOrWhiteSpace(sMonat1) || string.IsNullOrWhiteSpace(sMonat2) || string.IsNullOrWhiteSpace(sJahr1) || string.IsNullOrWhiteSpace(sJahr2))
+            {
+                return;
+            }
+
+            DateTime datVon;
+            DateTime datBis;
+
+            // Parts that do not form a valid date, such as 31 February, skip this range only.
+            if (!Try_Datum(cFunctions, sJahr1, sMonat1, sTag1, out datVon) || !Try_Datum(cFunctions, sJahr2, sMonat2, sTag2, out datBis))
+            {
+                return;
+            }
+
+            // Each range is clamped so it starts no earlier than today. It also ends no later
+            // than 31 December of the year two years ahead, for example the end of 2027 when
+            // today is in 2025.
+            if (datVon.Date < System.DateTime.Now.Date)
+            {
+                datVon = System.DateTime.Now;
+            }
+
+            if (datBis.Date > new DateTime(System.DateTime.Now.AddYears(2).Year, 12, 31).Date)
+            {
+                datBis = new DateTime(System.DateTime.Now.AddYears(2).Year, 12, 31);
+            }
+
+            // A range that ended before today fails this check and is ignored. So does a range
+            // starting after the two-year limit.
+            if (datVon.Year <= System.DateTime.Now.AddYears(2).Year && datBis.Date >= System.DateTime.Now.Date)
+            {
+                // Years run over the unclamped input years. For each year that has a Zulassen
+                // entry, the whole clamped range is walked.
+                int iJahr;
+                for (iJahr = cFunctions.Get_Integer(sJahr1); iJahr <= cFunctions.Get_Integer(sJahr2); iJahr++)
+                {
+                    Aktivieren_Tage(oExtra.L_Z.FirstOrDefault(o => o.iJahr == iJahr), datVon, datBis);
+                }
+            }
+        }
+        #endregion
+
+        #region "Aktivieren_Tage(Zulassen iZulassen, DateTime datVon, DateTime datBis)"
+        /// <summary>
+        /// Switches on every day from datVon to datBis that exists in the L_A list of the given
+        /// year. Only days that exist there are found. They are switched on and never switched
+        /// off, so overlapping ranges simply add up. A missing year (null) is skipped.
+        /// </summary>
+        private void Aktivieren_Tage(Zulassen iZulassen, DateTime datVon, DateTime datBis)
+        {
+            if (iZulassen == null)
+            {
+                return;
+            }
+
+            for (DateTime datTemp = datVon.Date; datTemp <= datBis.Date; datTemp = datTemp.AddDays(1))
+            {
+                Aktiv iAktiv = iZulassen.L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
+                if (iAktiv != null)
+                {
+                    iAktiv.bAktiv = true;
+                }
+            }
+        }
+        #endregion
+
+        #region "Try_Datum(Functions cFunctions, string sJahr, string sMonat, string sTag, out DateTime datDatum)"
+        /// <summary>
+        /// Builds a date from year, month and day parts. Returns false instead of throwing when
+        /// the numbers do not form a valid date.
+        /// </summary>
+        private bool Try_Datum(Functions cFunctions, string sJahr, string sMonat, string sTag, out DateTime datDatum)
+        {
+            datDatum = DateTime.MinValue;
+
+            int iJahr = cFunctions.Get_Integer(sJahr);
+            int iMonat = cFunctions.Get_Integer(sMonat);
+            int iTag = cFunctions.Get_Integer(sTag);
+
+            if (iJahr < 1 || iJahr > 9999 || iMonat < 1 || iMonat > 12)
+            {
+                return false;
+            }
+
+            if (iTag < 1 || iTag > DateTime.DaysInMonth(iJahr, iMonat))
+            {
+                return false;
+            }
+
+            datDatum = new DateTime(iJahr, iMonat, iTag);
+            return true;
+        }
+        #endregion
     }
 }
